In the filter designer, changing a filter's operator makes the operand values already entered seem to vanish. If I type a value for an ordinary comparison and then pick Between or In, the new operator starts with nothing, and the saved filter gets empty operands. Values already entered should follow the operator, without overwriting anything entered earlier for the operator being chosen. This should work for newly added filters too. Likewise, opening a Between filter that holds only one value should show that value as the first bound instead of discarding it, because saving currently loses it.

The class keeps the operands of one filter in three separate places: a single value, a pair for Between, and a collection for In. The operator alone decides which of them counts. The FilterOperator setter does nothing but store the new operator, so the moment it changes, the filter points at a different storage, and whatever the user typed stays behind in the old one.

The loss becomes permanent in ToFilter, which reads only the storage that belongs to the current operator. Take a filter loaded as an ordinary comparison with the value A, then switched to Between. Under the present lines ToFilter adds BetweenValue1 and BetweenValue2, both still the empty defaults, so the model receives two empty operands and A is gone. With the new behaviour the setter copies A into the first between value, and the model receives A followed by an empty second bound.

The constructor has a smaller version of the same problem. Its Between branch demands at least two values, and the comment above it says outright that a single value leaves both between values empty. A model filter with operator Between and only A therefore opens blank, and converting it back yields two empty values. Someone who merely opens and saves such a filter destroys its one operand. I want A to land in BetweenValue1, with BetweenValue2 left empty for the user to complete.

Both cases come down to two operations: read the values of the current operator in order, and spread an ordered list over the storage of the current operator. Today the constructor spells out the second and ToFilter the first, each with its own chain of operator tests. If the setter added a third chain, with a branch for every pair of operand shapes, the rules would be easy to let drift apart. I prefer to have GetStoredValues and StoreValues hold the two directions, and let the constructor, the setter and ToFilter all go through them.

Then the setter is short. It collects the entered values under the old operator, stores the new operator, and looks at the entered values again. If the old operator had some and the new one has none, it stores the old ones. Switching between two operators that both use the single value needs no special case: the second look finds the same value, so nothing is copied. Assigning the operator that is already set returns at once.

The important choice is what happens when the target storage already holds something. Today a user who moves from Between to an ordinary operator and back finds the between values as they were, and I do not want to take that away. So I only fill a storage in which nothing has been entered. For Between I treat the pair as a whole: if the second bound is entered and the first is blank, I leave both alone, because slipping a value from another operator beside one the user chose would form a range nobody asked for.

That choice has a cost. Suppose the user passes from Equal with A through Between and back, then changes the single value to B and picks Between again. The first bound is still A, because that storage now has a value. Telling carried values apart from typed ones would need extra state for each storage, and replacing them regardless would risk discarding real input. A stale value that can be seen and corrected is the lesser evil, so I accept it.

Copying rather than moving also settles operators that hold fewer operands. With In over A, B and C, picking Between gives A and B, and picking an ordinary operator gives A. The collection itself is untouched, so returning to In still finds all three. Going the other way, a pair of A and B becomes two In entries in that order, while a pair with only one bound entered becomes one entry.

Deciding what counts as entered needs care. An unused operand is an empty expression, not null, so a null test alone would treat every default as input and block the carry. I check the text of the expression through its string conversion, and I also treat null as blank, since the public setters probably accept it. This relies on an expression made from string.Empty converting back to empty text, which is worth confirming in a test.

ToFilter must not apply that blank test. Its contract is one value for ordinary operators even when it is empty, and always two for Between. That is why GetStoredValues returns everything, blanks included, and a separate GetEnteredValues narrows it for the setter. The constructor likewise passes on the model's values without filtering, so an empty first bound stays first and In keeps blank entries in place.

New filters need special attention. InValues is documented as null for filters made with the parameterless constructor, and the filters page creates its new filters in just that way. If I respected the null strictly, the most ordinary path, adding a filter, typing a value and then picking In, would still lose the value. So the field can no longer be readonly, and StoreValues creates the collection when there is a value to put in it. With nothing entered, InValues stays null as it is now, and the property comment has to say so.

When the collection already exists I add to it instead of replacing it, because the filters page wraps InValues in a binding list and a replaced instance would leave that wrapper editing an orphan. One consequence is that a collection with only blank entries counts as having nothing entered, and the carried value goes after those blanks. That is harmless, and removing the user's rows on an operator change would be a surprise of its own.

The setter changes other properties without announcing it, and the class offers no change notification here. The filters page enables its editors according to the operator, so it probably refreshes them when the operator changes, but whether it also rereads the values in that step still has to be checked. I do not want to add notifications as part of this, since the filters live in a BindingList, which would start to raise item changes for every edit.

Tests should pin the carry in each direction: Equal with A to Between gives A and empty, Equal with A to In gives one entry, and In over A, B and C to Between gives A and B while InValues still has three. They should also cover a target with its own values staying untouched, a parameterless filter gaining an In entry only when a value was typed, and a one-value Between filter returning from ToFilter as A and empty. A plain round trip for each operand shape guards the parts that must not move.

@@ -4,9 +4,11 @@
  * spreads a model filter's values by operator. ToFilter packs them back the same way. ToString
  * builds the label shown in the filters list. The operator decides which storage is used: Between
  * uses the two between values, In uses the value collection, and every other operator uses the
- * single value.
+ * single value. Changing the operator carries the values already entered over to the storage of
+ * the new operator, unless something has been entered there before.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
@@ -35,7 +37,7 @@
 
         private ExpressionInfo _betweenValue2 = ExpressionInfo.FromString(string.Empty);
 
-        private readonly ExpressionInfoCollection _inValues = new ExpressionInfoCollection();
+        private ExpressionInfoCollection _inValues = new ExpressionInfoCollection();
 
         public DesignFilter()
         {
@@ -45,30 +47,24 @@
 
         /// <summary>
         /// Copies values according to the operator; when too few values are present, the empty
-        /// defaults remain. For example, Between with a single value leaves both between values
-        /// empty, and In keeps its values in the field-initialized collection.
+        /// defaults remain. For example, Between with a single value fills the first between value
+        /// and leaves the second one empty, and In keeps its values in the field-initialized
+        /// collection.
         /// </summary>
         public DesignFilter(Filter filter)
         {
             this.FilterExpression = filter.FilterExpression;
             this._filterOperator = filter.Operator;
-            if (!this._filterOperator.Equals(FilterOperator.Between) && !this._filterOperator.Equals(FilterOperator.In)
-                && filter.FilterValues != null && filter.FilterValues.Count >= 1)
-            {
-                this._singleValue = filter.FilterValues[0];
-            }
-            else if (this._filterOperator.Equals(FilterOperator.Between) && filter.FilterValues != null && filter.FilterValues.Count >= 2)
-            {
-                this._betweenValue1 = filter.FilterValues[0];
-                this._betweenValue2 = filter.FilterValues[1];
-            }
-            else if (this._filterOperator.Equals(FilterOperator.In) && filter.FilterValues != null && filter.FilterValues.Count > 0)
+
+            var values = new List<ExpressionInfo>();
+            if (filter.FilterValues != null)
             {
                 foreach (ExpressionInfo expressionInfo in filter.FilterValues)
                 {
-                    this._inValues.Add(expressionInfo);
-                }
-            }
+                    values.Add(expressionInfo);
+                }
+            }
+            this.StoreValues(values);
         }
 
         [TypeConverter(typeof(FieldsListStringExpressionInfoConverter))]
@@ -78,7 +74,21 @@
         public FilterOperator FilterOperator
         {
             get { return this._filterOperator; }
-            set { this._filterOperator = value; }
+            set
+            {
+                if (this._filterOperator.Equals(value))
+                {
+                    return;
+                }
+
+                var enteredValues = this.GetEnteredValues();
+                this._filterOperator = value;
+                // Values entered earlier for the new operator win over the carried ones.
+                if (enteredValues.Count > 0 && this.GetEnteredValues().Count == 0)
+                {
+                    this.StoreValues(enteredValues);
+                }
+            }
         }
 
         [Editor(typeof(ExpressionInfoUITypeEditor), typeof(UITypeEditor))]
@@ -107,7 +117,8 @@
 
         /// <summary>
         /// Read-only, because editing happens on the collection itself. It is null for filters made
-        /// with the parameterless constructor.
+        /// with the parameterless constructor, until a change of the operator to In carries an
+        /// entered value over.
         /// </summary>
         public ExpressionInfoCollection InValues
         {
@@ -126,24 +137,84 @@
                 FilterExpression = designFilter.FilterExpression,
                 Operator = designFilter.FilterOperator
             };
-            if (!filter.Operator.Equals(FilterOperator.In) && !filter.Operator.Equals(FilterOperator.Between))
-            {
-                filter.FilterValues.Add(designFilter.SingleValue);
-            }
-            else if (filter.Operator.Equals(FilterOperator.Between))
-            {
-                filter.FilterValues.Add(designFilter.BetweenValue1);
-                filter.FilterValues.Add(designFilter.BetweenValue2);
-            }
-            else if (filter.Operator.Equals(FilterOperator.In))
-            {
-                foreach (ExpressionInfo expressionInfo in designFilter.InValues ?? new ExpressionInfoCollection())
-                {
-                    filter.FilterValues.Add(expressionInfo);
-                }
+            foreach (ExpressionInfo expressionInfo in designFilter.GetStoredValues())
+            {
+                filter.FilterValues.Add(expressionInfo);
             }
 
             return filter;
+        }
+
+        /// <summary>
+        /// Returns the values the current operator uses, in order and including empty ones.
+        /// </summary>
+        private List<ExpressionInfo> GetStoredValues()
+        {
+            var values = new List<ExpressionInfo>();
+            if (this._filterOperator.Equals(FilterOperator.Between))
+            {
+                values.Add(this._betweenValue1);
+                values.Add(this._betweenValue2);
+            }
+            else if (this._filterOperator.Equals(FilterOperator.In))
+            {
+                foreach (ExpressionInfo expressionInfo in this._inValues ?? new ExpressionInfoCollection())
+                {
+                    values.Add(expressionInfo);
+                }
+            }
+            else
+            {
+                values.Add(this._singleValue);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Returns only those values of the current operator that are not blank.
+        /// </summary>
+        private List<ExpressionInfo> GetEnteredValues()
+        {
+            return this.GetStoredValues().FindAll(
+                value => !ReferenceEquals(value, null) && !string.IsNullOrEmpty((string)value));
+        }
+
+        /// <summary>
+        /// Spreads the values over the storage of the current operator. Values beyond what the
+        /// operator can hold are ignored, and operands without a value stay as they are.
+        /// </summary>
+        private void StoreValues(List<ExpressionInfo> values)
+        {
+            if (values.Count == 0)
+            {
+                return;
+            }
+
+            if (this._filterOperator.Equals(FilterOperator.Between))
+            {
+                this._betweenValue1 = values[0];
+                if (values.Count >= 2)
+                {
+                    this._betweenValue2 = values[1];
+                }
+            }
+            else if (this._filterOperator.Equals(FilterOperator.In))
+            {
+                // An existing collection is kept, because editors may be bound to it.
+                if (this._inValues == null)
+                {
+                    this._inValues = new ExpressionInfoCollection();
+                }
+                foreach (ExpressionInfo expressionInfo in values)
+                {
+                    this._inValues.Add(expressionInfo);
+                }
+            }
+            else
+            {
+                this._singleValue = values[0];
+            }
         }
 
         /// <summary>
